The code in BlockListPackage that decides whether a group of blocks may also be packed turned is hard to follow. One long method mixes the LocType pairing rule, the cuboid search and the setting of the constraints, and passes its answer along through two mutable flags. Smaller repetitions nearby make the reader check the same thing twice: the first expanded package is indexed twice, and nested container packages are type-tested and then cast. Please simplify these spots so that each rule is stated once and is easy to check. Behaviour must stay exactly the same for all callers.

InitPackConstrains does three jobs in one body. For each block it works out the partner of the block's LocType, then it searches the package type's cuboids for that partner, and only after the loop does it build the two constraints and possibly switch the second one off. The answer travels through found and canTurn, so to learn what "can turn" means I have to follow two flags, an inner loop that carries on after a match, and a break in the outer loop.

The question underneath is short: does every block's package type have a cuboid with the paired LocType? I want the code to read that way. So I split it into three private helpers: GetPairedLocType for the pairing rule, HasPairedCuboid for the search within one block, and CanTurnAllBlocks for the whole list. InitPackConstrains keeps its name and is left with building the array and clearing Allow on the second entry when the group cannot turn.

The pairing switch uses six case labels and two branches to say that 0 goes with 1, 2 with 3 and 4 with 5. Each pair differs only in the lowest bit, so locType ^ 1 gives the partner in both directions. The range test has to stay, because the present code starts pairLocType at 0 and leaves it there for anything the switch does not list. Without the test, 7 would become 6 and -1 would become -2, where today both give 0. I considered a parity test that picks plus or minus one, but it needs the same guard and only restates the two branches.

Two inputs show that the results match. Take a block with LocType 2 whose package type has cuboids with LocType 2 and 3. The present switch gives 3, the inner loop sets found, and canTurn stays true; the new code computes 2 ^ 1 = 3, returns true from HasPairedCuboid and moves on to the next block. Now take a block with LocType 3 whose type has only 0 and 3. Both versions look for 2 and find nothing. Today that sets canTurn to false and leaves the loop; afterwards CanTurnAllBlocks returns false at once. In both versions PackConstrains[1].Allow then becomes false.

The edge cases need the same care. An empty block list never enters the loop, so it counts as able to turn today, and the final return true keeps that. An out-of-range LocType still searches for a cuboid with LocType 0, which is an odd fallback, but changing it would change which orientations are allowed, and that is not what is being asked. The inner search now stops at the first match instead of visiting the remaining cuboids. Since found is never reset within that loop, stopping early cannot alter the answer.

I thought about writing the search with LINQ, as an All around an Any. It would be shorter still, but it depends on the block list and AllCuboids being generic sequences, and these lines only show that foreach works on them. Plain loops with early returns are safe in either case and fit the style already here. For the same reason HasPairedCuboid takes the Block, whose type is plain from the loop, and not the package type, whose declared type I would have to check.

In the constructor, _expandedPackages[0] is indexed once for PackSequence and again for IsPadding. The comment above those lines says that both values come from the first expanded package, and a single local called firstPackage makes the code say so too. An empty expansion still throws from the indexing, at the same point, so the warning in that comment remains true. I am deliberately not adding a fallback for that case.

GetFlattenedPackages tests p is NestedContainerPackage and then casts p to the same type on the next line. A pattern variable joins the two and names the type only once. The branch is taken for the same packages, the same GetPackedPackages result goes to AddQuantities, and everything else still goes through AddPackage. The pallet planners use this list to count how many sets fit and to subtract them from stock, so its contents and order must not move, and nothing here moves them.

Nothing that other code calls changes its name or signature. The helpers are private, and two of them are static because they need no instance state. Callers that build a BlockListPackage from a BlockList get the same two constraints with the same arguments, LX first and WY second. The remark that only WY is ever switched off stays accurate, since the condition beneath it merely asks CanTurnAllBlocks directly.

Any test should pin down the decision and not the helpers. I would cover one block of each LocType from 0 to 5 with its partner present, then with it absent, and check Allow on the second constraint. A group in which only the last block lacks its partner guards against answering too early, and a LocType of 7 with and without a 0 cuboid holds the fallback in place. For flattening, a list mixing a nested container with an ordinary package should still yield the container's contents plus the ordinary package.

@@ -55,8 +55,9 @@
 
             // Sequence and padding flag come only from the first expanded package, so the block
             // list must expand to at least one package or this indexing throws.
-            _packSequence = _expandedPackages[0].PackSequence;
-            _isPadding = _expandedPackages[0].IsPadding;
+            var firstPackage = _expandedPackages[0];
+            _packSequence = firstPackage.PackSequence;
+            _isPadding = firstPackage.IsPadding;
         }
 
         internal BlockList GetBlockList() {
@@ -91,8 +92,8 @@
             foreach (Package p in _expandedPackages) {
                 // Nested container packages are replaced by the packages packed inside them, and
                 // every other package is added unchanged.
-                if (p is NestedContainerPackage) {
-                    pl.AddQuantities(((NestedContainerPackage)p).GetPackedPackages());
+                if (p is NestedContainerPackage nested) {
+                    pl.AddQuantities(nested.GetPackedPackages());
                 } else {
                     pl.AddPackage(p);
                 }
@@ -102,40 +103,36 @@
 
         #endregion
 
-        void InitPackConstrains() {
-            bool canTurn = true;
-            foreach (Block b in PackBlocks) {
-                // LocType values are paired 0↔1, 2↔3 and 4↔5. Any value outside 0–5 leaves the
-                // pair at 0.
-                int pairLocType = 0;
-                switch (b.CuboidType.LocType) {
-                    case 0:
-                    case 2:
-                    case 4:
-                        pairLocType = b.CuboidType.LocType + 1;
-                        break;
-                    case 1:
-                    case 3:
-                    case 5:
-                        pairLocType = b.CuboidType.LocType - 1;
-                        break;
-                }
+        static int GetPairedLocType(int locType) {
+            // LocType values are paired 0↔1, 2↔3 and 4↔5, so partners differ only in the lowest
+            // bit. Any value outside 0–5 is paired with 0.
+            return locType >= 0 && locType <= 5 ? locType ^ 1 : 0;
+        }
 
-                bool found = false;
-                foreach (Cuboid cu in b.CuboidType.PackageType.AllCuboids) {
-                    if (cu.LocType == pairLocType) {
-                        found = true;
-                    }
-                }
-
-                // One block whose package type has no cuboid with the paired LocType is enough to
-                // forbid turning. An empty block list keeps canTurn true.
-                if (!found) {
-                    canTurn = false;
-                    break;
+        static bool HasPairedCuboid(Block b) {
+            int pairLocType = GetPairedLocType(b.CuboidType.LocType);
+            foreach (Cuboid cu in b.CuboidType.PackageType.AllCuboids) {
+                if (cu.LocType == pairLocType) {
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        bool CanTurnAllBlocks() {
+            // One block whose package type has no cuboid with the paired LocType is enough to
+            // forbid turning. An empty block list can turn.
+            foreach (Block b in PackBlocks) {
+                if (!HasPairedCuboid(b)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void InitPackConstrains() {
             _packConstrains = new PackConstrain[2] {
                 new PackConstrain(OrientationType.LX, true, true, 1, 0.33f),
                 new PackConstrain(OrientationType.WY, true, true, 1, 0.33f)
@@ -143,7 +140,7 @@
 
             // Only the second (WY) orientation is switched off, so the LX orientation is always
             // allowed.
-            if (!canTurn) {
+            if (!CanTurnAllBlocks()) {
                 PackConstrains[1].Allow = false;
             }
         }
